The ICD9 list for a patient shows a code and a description, but only the code can really be used for ordering. The sort text is applied to the stored row, so asking for the displayed Code or Description fields does not work. Descriptions are also looked up separately for every row on the page, up to twice each.

Callers should be able to sort by Code or Description, in either direction and combined with other columns, with paging that stays stable when descriptions repeat. Descriptions should arrive together with the page. Existing sort strings, the default order and the returned values must stay as they are.

SelectICD9CodesByPatient returns ICD9Detail objects, whose two public fields are Code and Description. The ordering happens much earlier, though: the sort string goes to the dynamic OrderBy while the query still yields VTA_PATIENT_ICD9 rows. The names a caller sees on the result are therefore not the names the sort understands. A caller has to know that Code is really ICD9_CODE, and for Description there is no row column used here at all, because the text comes from STD_ICD9s after the page has been read.

That lookup is the second half of the same problem. The page is materialised with ToList, and the in-memory projection then asks _db.STD_ICD9s for each code. The conditional runs FirstOrDefault once to see whether a match exists and, if it does, once more to read DESCRIPTION_TEXT. A page of ten matched codes costs one query for the page and twenty for the descriptions. A code without a match costs one lookup. As long as the description is fetched after paging, no sort on it can be right, because the page has already been chosen.

The tempting small fix is to sort the finished ICD9Detail list in memory. That only reorders the rows within the current page: with startRow 20 and maxRows 10, the caller would get the same ten rows in a different order, not the 21st to 30th by description. Reading all of the patient's rows and paging in memory would be correct, but it throws away the database paging the method already does. The description has to take part in the query before Skip and Take.

I also consider projecting to ICD9Detail first and handing the sort string to the dynamic parser over that type. It looks neat, but it breaks what works today: ICD9_CODE is not a member of ICD9Detail, and neither is any other row column that a caller may pass. The query should keep working on VTA_PATIENT_ICD9 and treat the two displayed names as additions to what the parser already accepts.

So the ordering gets a helper, OrderICD9, which takes the filtered query and the sort string. It splits the string on commas and checks whether any part is Code or Description with an optional direction. If none is, the whole string goes to the dynamic OrderBy exactly as it does now. Passing it whole matters, because the parser may accept expressions that contain commas of their own, and splitting those would damage a sort that works today.

When a displayed field does appear, the parts are applied in turn. Code and ICD9_CODE both order by the row's ICD9_CODE. Description orders by a correlated lookup in STD_ICD9s on the same code comparison the projection uses. Any other part is still given to the dynamic parser, through OrderBy for the first key and ThenBy for later ones. A mixed sort can then combine a displayed field with a plain row column in the order the caller wrote them.

The description key falls back to an empty string when nothing matches. That is also what the list shows for an unmatched code, so rows sort by the text the user sees and do not depend on where the database places nulls. A matching entry whose DESCRIPTION_TEXT is null sorts in the same spot, which seems the sensible place for it.

Ties need care. Several codes can share a description, and all unmatched codes share the empty one. With Skip and Take over tied rows, the database is free to return them in a different order for each page, so a code could show up twice or never. When the sort names a displayed field but not the code, I add ICD9_CODE ascending as the last key. Two rows that still tie then have the same code and therefore look the same in the result. When the sort already names the code, I leave the extra key out, since some databases reject a column listed twice in an ORDER BY.

Direction words should match what the parser takes: asc, ascending, desc and descending, in any case. I do not want to accept something like "Description sideways" quietly as ascending. A part with an unknown second word, or with more than two words, is not recognised as a displayed field and goes to the parser, which should reject it. The field names are also compared without regard to case, as I believe the parser does for property names by default.

For the values, the page stays a query until ReadICD9Details projects it. The projection takes the code, whether any standard entry matches, and the text of the first match, and a single ToList reads all of it. The separate match flag is deliberate. Today a matched entry with a null DESCRIPTION_TEXT gives a null Description, and only a missing entry gives string.Empty. Coalescing in the projection would blur the two, and callers should get the same values as before.

Take sort "Description desc". Under the present lines the text reaches OrderBy over VTA_PATIENT_ICD9, which probably has no Description member, so the parser would throw. Under the new lines the part is recognised with descending set, the query orders by the looked-up text descending and then by ICD9_CODE ascending, and paging applies to that order. Take "ICD9_CODE desc" instead: neither displayed name appears, so the identical string reaches the same dynamic OrderBy as today, and only the way the descriptions are read differs.

An empty or null sort still becomes _defaultSortField before any of this, so the default does not move. The method's signature does not change either, and the count needs no change, because ordering does not affect how many rows there are. One thing to confirm is that VTA_PATIENT_ICD9 has no member of its own called Code or Description. If it had one, such a sort would now mean the displayed field. I think that is unlikely, given that the projection maps from ICD9_CODE and STD_ICD9s.

The other thing to check is translation. The lookup is built from Where, Select, Any and FirstOrDefault over the context's own set, and I hold that set in a local so the expression captures a plain queryable. A LINQ provider should turn this into correlated subqueries, but it is worth running against the real context. It is also worth confirming that the DESCRIPTION_TEXT column has a type the database can order by, since a large text type might not allow it.

Tests should use a patient with codes that share a description, a code missing from STD_ICD9s, and one whose DESCRIPTION_TEXT is null. They should pin down that Description ascending and descending order the whole set, and that consecutive pages joined together give every row exactly once. They should also check that Code and ICD9_CODE give the same order, that a combined sort such as "Description, ICD9_CODE desc" honours both keys, and that the missing code still yields an empty string while the null text still yields null. A sort with an unknown direction word should still fail.

@@ -3,7 +3,8 @@
  * and SOAP keywords, each with a count method for paging. Each public method opens a new context
  * from GetDataContext into the shared _db field inside a using block. The private query builders
  * read that field, so they work only while such a block is open. Their queries stay deferred until
- * ToList, Count or FirstOrDefault runs them.
+ * ToList, Count or FirstOrDefault runs them. The ICD9 list can be sorted by the fields it returns,
+ * Code and Description, as well as by the columns of the stored row.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
 
         #region ICD9
         /// <summary>
+        /// Sort key for the description shown with a code. It is empty when STD_ICD9s has no text
+        /// for the code, and it reads _db, so a context must be open.
+        /// </summary>
+        private Expression<Func<VTA_PATIENT_ICD9, string>> ICD9DescriptionKey()
+        {
+            var codes = _db.STD_ICD9s;
+            return t => codes
+                .Where(s => s.CODE == t.ICD9_CODE)
+                .Select(s => s.DESCRIPTION_TEXT)
+                .FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
         /// Builds an unexecuted query over all ICD9 rows from _db, so the caller must already have
         /// assigned a live context.
         /// </summary>
@@ -70,7 +84,8 @@
         }
 
         /// <summary>
-        /// Plain holder for a code and its description, with no reference to the data context.
+        /// Plain holder for a code and its description, with no reference to the data context. Both
+        /// property names are also accepted in the sort string of the ICD9 list.
         /// </summary>
         public class ICD9Detail
         {
@@ -90,7 +105,48 @@
         }
 
         /// <summary>
-        /// Return a list of ICD9 codes for a patient
+        /// Orders the rows by a comma separated sort string. The ICD9Detail fields are resolved
+        /// here, and every other part is left to System.Linq.Dynamic.Core.
+        /// </summary>
+        private IOrderedQueryable<VTA_PATIENT_ICD9> OrderICD9(IQueryable<VTA_PATIENT_ICD9> query, string sort)
+        {
+            string[] parts = sort.Split(',');
+            bool descending;
+
+            // Without an ICD9Detail field the string goes to the parser whole, because a comma may
+            // also stand inside an expression.
+            if (!parts.Any(p => IsICD9DetailSort(p)))
+            {
+                return query.OrderBy(sort);
+            }
+
+            IOrderedQueryable<VTA_PATIENT_ICD9> ordered = null;
+            bool hasCode = false;
+            foreach (string part in parts)
+            {
+                if (TryReadSort(part, nameof(ICD9Detail.Code), out descending)
+                    || TryReadSort(part, "ICD9_CODE", out descending))
+                {
+                    ordered = AddOrder(query, ordered, t => t.ICD9_CODE, descending);
+                    hasCode = true;
+                }
+                else if (TryReadSort(part, nameof(ICD9Detail.Description), out descending))
+                {
+                    ordered = AddOrder(query, ordered, ICD9DescriptionKey(), descending);
+                }
+                else
+                {
+                    ordered = ordered == null ? query.OrderBy(part) : ordered.ThenBy(part);
+                }
+            }
+
+            // Descriptions repeat, so the code settles ties and keeps the pages from overlapping.
+            return hasCode ? ordered : ordered.ThenBy(t => t.ICD9_CODE);
+        }
+
+        /// <summary>
+        /// Return a list of ICD9 codes for a patient. The sort may name Code, Description or a
+        /// column of the stored row, each with an optional direction.
         /// </summary>
         /// <param name="id"></param>
         /// <param name="sort"></param>
@@ -99,31 +155,44 @@
         /// <returns></returns>
         public List<ICD9Detail> SelectICD9CodesByPatient(int id, string sort, int maxRows, int startRow)
         {
-            // System.Linq.Dynamic.Core parses the sort string as a property plus an optional
-            // direction, like "ICD9_CODE desc".
+            // The sort string is a property plus an optional direction, like "ICD9_CODE desc" or
+            // "Description desc".
             if (string.IsNullOrEmpty(sort)) { sort = _defaultSortField; }
             using (_db = GetDataContext())
             {
                 // Skip before Take selects a page: startRow 20 with maxRows 10 returns the 21st to
-                // 30th rows, and ToList runs the query while the context is open.
-                var results = SelectByStatusLinqFilter(id)
-                    .Select(t => t)
-                    .OrderBy(sort)
+                // 30th rows. ReadICD9Details runs the query while the context is open.
+                var page = OrderICD9(SelectByStatusLinqFilter(id), sort)
                     .Skip(startRow)
-                    .Take(maxRows)
-                    .ToList();
-
-                //get results into *poco* list
-                var y = results.Select(e => new ICD9Detail()
-                {
-                    Code = e.ICD9_CODE,
-                    Description = _db.STD_ICD9s.Where(s => s.CODE == e.ICD9_CODE).FirstOrDefault() != null ? _db.STD_ICD9s.Where(s => s.CODE == e.ICD9_CODE).FirstOrDefault().DESCRIPTION_TEXT : string.Empty
-
-                }).ToList();
-                // The projection looked up each description in STD_ICD9s inside the open context
-                // and used string.Empty when no code matched.
-                return y;
-            }
+                    .Take(maxRows);
+
+                return ReadICD9Details(page);
+            }
+        }
+
+        /// <summary>
+        /// Runs the page query and reads each code together with its description from STD_ICD9s.
+        /// </summary>
+        private List<ICD9Detail> ReadICD9Details(IQueryable<VTA_PATIENT_ICD9> page)
+        {
+            var codes = _db.STD_ICD9s;
+            var rows = page.Select(t => new
+            {
+                Code = t.ICD9_CODE,
+                IsKnown = codes.Any(s => s.CODE == t.ICD9_CODE),
+                Text = codes
+                    .Where(s => s.CODE == t.ICD9_CODE)
+                    .Select(s => s.DESCRIPTION_TEXT)
+                    .FirstOrDefault()
+            }).ToList();
+
+            // Only a code that is missing from STD_ICD9s gets string.Empty; a known code keeps its
+            // text as stored, even when that is null.
+            return rows.Select(r => new ICD9Detail()
+            {
+                Code = r.Code,
+                Description = r.IsKnown ? r.Text : string.Empty
+            }).ToList();
         }
 
         /// <summary>
@@ -136,6 +205,49 @@
                 int x = SelectByStatusLinqFilter(id).Count();
                 return x;
             }
+        }
+
+        /// <summary>
+        /// True when one part of a sort string names a field of ICD9Detail.
+        /// </summary>
+        private static bool IsICD9DetailSort(string part)
+        {
+            bool descending;
+            return TryReadSort(part, nameof(ICD9Detail.Code), out descending)
+                || TryReadSort(part, nameof(ICD9Detail.Description), out descending);
+        }
+
+        /// <summary>
+        /// Matches one part of a sort string against a field name with an optional direction. An
+        /// unknown direction is no match, so that the dynamic parser gets to reject it.
+        /// </summary>
+        private static bool TryReadSort(string part, string field, out bool descending)
+        {
+            string[] words = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string direction = words.Length > 1 ? words[1].ToLowerInvariant() : "asc";
+
+            descending = direction == "desc" || direction == "descending";
+            bool known = descending || direction == "asc" || direction == "ascending";
+
+            return known
+                && (words.Length == 1 || words.Length == 2)
+                && string.Equals(words[0], field, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Starts the ordering with the key, or appends the key when an ordering already exists.
+        /// </summary>
+        private static IOrderedQueryable<VTA_PATIENT_ICD9> AddOrder(
+            IQueryable<VTA_PATIENT_ICD9> query,
+            IOrderedQueryable<VTA_PATIENT_ICD9> ordered,
+            Expression<Func<VTA_PATIENT_ICD9, string>> key,
+            bool descending)
+        {
+            if (ordered == null)
+            {
+                return descending ? query.OrderByDescending(key) : query.OrderBy(key);
+            }
+            return descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
         }
 
         #endregion
